Mode classification only recognises the exact upper-case names AM, SSB, FM, USB, LSB and CW. A QSO whose mode is stored as "ssb", "Cw" or "CW " is counted as digital, which puts it in the wrong column of award and country statistics. Mode names should be recognised regardless of letter case and surrounding spaces. Unknown, empty or missing names should still count as digital.

Today IsPhone, IsCW and IsDigital each compare radioModeName against literal strings with == and !=. That comparison is ordinal and case-sensitive. IsDigital is the negation of the six names, so any spelling that is not exactly upper case falls through to digital. The comment in IsDigital even states it: "ssb" is digital. Mode names come from log data (callers assign qso.Mode straight into RadioModeName or pass it to the constructor), so lower-case or padded values are likely in practice. The statistics then branch on IsPhone, IsCW and IsDigital, or on ModeType, and put such QSOs in the wrong bucket.

The code repeats the same literal list twice, once in IsPhone with == and once in IsDigital with !=. I want one place that decides whether a name matches a known mode. That place is a private static helper that trims the name and compares it with string.Equals using StringComparison.OrdinalIgnoreCase. IsPhone and IsCW call the helper. IsDigital becomes "neither phone nor CW", which is what its own comment already claims. This removes the duplicated list, so the two sets cannot drift apart. I considered upper-casing radioModeName in the setter and the constructor instead. I reject that because it would change what RadioModeName returns, and that value is a stored and serialised field other code reads back. Classification should be tolerant, but the stored text should stay as given.

Edge cases follow from the new lines. A null name makes the helper return false for every mode, so IsPhone and IsCW are false and IsDigital is true, as it is today, where null is unequal to every literal. An empty name gives the same result, because "" trimmed is still "" and matches nothing. ModeType needs no change: it still tests IsPhone, then IsDigital, then IsCW, and its remark about UNDEFINED still holds because CW is never digital. Worked and WorkedStatus are untouched. The serialised IsPhone, IsCW, IsDigital and ModeType values do change for mixed-case names. That change is the point of the task.

For "ssb" today, IsPhone is false, IsDigital is true and ModeType is DIGITAL. With the new lines, IsPhone is true, IsDigital is false and ModeType is PHONE. For "CW " today, IsCW is false, IsDigital is true and ModeType is DIGITAL. Afterwards IsCW is true, IsDigital is false and ModeType is CW. "FT8" stays digital under both versions, and "USB" stays phone.

A test should pin down the following:
- Lower-case, mixed-case and space-padded versions of each of the six names land in the same category as the exact upper-case form.
- Null, empty and unknown names such as "FT8" still report IsDigital true and ModeType DIGITAL.
- RadioModeName returns the text exactly as it was set.
- For each sample, exactly one of IsPhone, IsCW and IsDigital is true.

@@ -74,13 +74,8 @@
             get 
             {
                 // Anything not in the phone list and not CW counts as digital, including an empty
-                // or unknown name. Comparisons are case-sensitive, so "ssb" is digital.
-                if (this.radioModeName != "AM" && this.radioModeName != "SSB" && this.radioModeName != "FM" && this.radioModeName != "USB" && this.radioModeName != "LSB" && this.radioModeName != "CW")
-                {
-                    return true;
-                }
-
-                return false;
+                // or unknown name. Names are matched ignoring case and surrounding spaces, so "ssb" is phone.
+                return !this.IsPhone && !this.IsCW;
             }
         }
 
@@ -95,7 +90,7 @@
 
             get
             {
-                if (this.radioModeName == "CW")
+                if (MatchesModeName(this.radioModeName, "CW"))
                 {
                     return true;
                 }
@@ -115,14 +110,30 @@
 
             get 
             {
-                // Only these five exact upper-case names count as phone.
-                if (this.radioModeName == "AM" || this.radioModeName == "SSB" || this.radioModeName == "FM" || this.radioModeName == "USB" || this.radioModeName == "LSB")
+                // Only these five names count as phone, in any letter case.
+                if (MatchesModeName(this.radioModeName, "AM") || MatchesModeName(this.radioModeName, "SSB") || MatchesModeName(this.radioModeName, "FM") || MatchesModeName(this.radioModeName, "USB") || MatchesModeName(this.radioModeName, "LSB"))
                 {
                     return true;
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares a radio mode name with a known mode, ignoring letter case and surrounding spaces.
+        /// </summary>
+        /// <param name="name">The radio mode name.</param>
+        /// <param name="mode">The known mode name.</param>
+        /// <returns><c>true</c> if the names match; otherwise, <c>false</c>.</returns>
+        private static bool MatchesModeName(string name, string mode)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            return string.Equals(name.Trim(), mode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
